The level combo drifts out of step with the model after its own actions. After the add dialog, the new address is selected in a list that was never reloaded, so the new level is probably missing. After the edit dialog, the list keeps showing the old entry. Clearing the group selector leaves the old group's levels in place and enabled.

The combo should reload after add and edit and select the level just added or edited. A cancelled add should keep the current selection. A cleared group choice should leave the list empty and disabled.

The view model keeps a list of levels for one group. The list is rebuilt only in a few cases: when the group reference changes, which calls RefreshDataSource(true), or when RefreshDataSource is called directly. Of the three ways the user can change levels through this class, only CreateNewCBusObj rebuilds the list afterwards. The add dialog and the edit dialog both return without touching _dataSource.

On the add path, OnAddRequest calls AddCBusLeveLWithGUI, which hands back the new address through an out parameter. It then calls Select(levelAddress) straight away. Select probably searches the items already built from _dataSource. The new level was never loaded into that list, so the selection most likely finds nothing.

There is a second problem on the same path. The no-GUI path does not trust the model to be up to date when the Delphi call returns. It polls CurrentCBusGroup.Levels in 300 ms steps until a level with the wanted AddressAsInt shows up or MaxDelayCreatePrjObj passes. Nothing in the dialog call suggests the model is updated any more promptly. So even a reload placed directly after the dialog could still miss the new level.

I want both ways of adding to share one wait. I will move the stopwatch loop out of CreateNewCBusObj into a private method that takes the integer address and reports whether the level showed up. The loop condition stays exactly as it is: keep sleeping 300 ms while no level matches and the elapsed time is below the limit. CreateNewCBusObj then calls it only when AddCBusLevelNoGUI returned true, which keeps the old doNotTimeOut gate, and goes on to RefreshDataSource() as before.

On the dialog path, the wait needs an integer. The no-GUI call builds its address as item.ToString() and then compares AddressAsInt with item. That tells me level addresses are plain decimal strings, so int.TryParse on the returned address is the natural bridge. If the text does not parse, I skip the wait and still reload and select, so nothing gets worse than today.

I considered a different approach: watching the group's Levels collection for changes and reloading on each change. That would mean knowing what kind of collection Levels is and whether it raises events. The polling helper already exists in this file and is tuned through _unitConst, so reusing it is the safer choice.

A cancelled add dialog probably hands back a null or empty address. Today that value goes into Select unchecked, and whatever Select does with null is what the user gets. That may be a cleared selection. I will return early when the address is empty, so a cancelled dialog leaves the list and its selection alone. A caller will notice this difference, and I mention it in the task.

After a real add, a small helper calls RefreshDataSource() without the clean flag and then selects the address. It does not pass clean=true because that flag probably also resets the current selection. That reset does no harm here because the selection is set again right afterwards. Still, I want the reload to behave the same way CreateNewCBusObj already does.

The edit path has its own gap. OnEditRequest checks only DelphiInterface and ItemSelected, and then reads CurrentCBusApplication.Network and CurrentCBusGroup.Address. If either of those is null, the call throws a NullReferenceException inside a command handler. I will give it the same precondition as OnAddRequest and also require ItemSelected.Item. I will read the level address into a local before the dialog runs, because the dialog may lead to a rebuilt item and the address is what identifies the level afterwards. After the dialog, the same reload-and-select helper runs with that address. The combo then shows the edited level's new text, and the selection stays on it.

The group selector handler has the third gap. When e.NewValue is null, or its Item is null, RefreshActionSelectorList simply returns. The list keeps the previous group's levels, stays enabled, and the add and edit commands stay armed against a group the user no longer has selected. I will make that case set IsEnabled to false and CurrentCBusGroup to null. The group setter then runs RefreshDataSource(true). Because the group is null, _dataSource becomes null and the list is emptied. The one exception is a group that was already null, where the reference check short-circuits, but then the list was already empty through the same rule. The branch for an unused address keeps its current behaviour: the combo is disabled but the group still becomes current.

Here is how the add path plays out with the usual limit of 1000 ms, when the dialog returns "12". Today the code calls Select("12") on the old list, and the new level is probably absent. With the new code, 12 parses, and the loop checks the model at roughly 0, 300, 600, 900 and 1200 ms. It leaves as soon as a level with AddressAsInt 12 appears, or at about 1200 ms at the latest. Then the list reloads and Select("12") runs on a list that now holds the level if the model has it. When the dialog is cancelled and returns null, today's code calls Select(null). The new code returns before touching anything.

The no-GUI path keeps its timing. With item 7 and a 1000 ms limit, the old inline loop and the new helper both sleep at most four times before the roughly 1200 ms check ends the wait. The timing comment moves with the loop into the helper. The comment above the Delphi call now refers to the wait instead of the polling loop. The file header also has to change: it currently says only the no-GUI path polls, and it says nothing about reloading after the dialogs or about the cleared selector.

Tests should pin down a few behaviours. A fake DelphiInterface whose add dialog returns an address, and adds the level to the group a little later, should end with that level selected. A fake that returns null should leave ItemSelected unchanged. Editing with a null group must not throw and must not call the dialog. Raising the selector event with a null NewValue after a real group should leave IsEnabled false, CurrentCBusGroup null and the list empty. CreateNewCBusObj with a fake that returns false must not wait at all.

@@ -2,9 +2,10 @@
  * Drives a combo box of C-Bus levels belonging to the current group. Setting the application
  * clears the group, and setting the group reloads the list from that group's Levels, so the
  * application has to be set before the group. The add and edit commands open dialogs through
- * DelphiInterface, while CreateNewCBusObj adds a level without a dialog and polls until it
- * appears. RefreshActionSelectorList is meant to be subscribed to a group selector so this list
- * follows its choice.
+ * DelphiInterface and then reload the list and select the level they worked on, while
+ * CreateNewCBusObj adds a level without a dialog; both ways of adding wait until the new level
+ * appears in the group. RefreshActionSelectorList is meant to be subscribed to a group selector
+ * so this list follows its choice, and empties and disables the list when that choice is cleared.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -79,16 +80,50 @@
 			// interface, so it is skipped when any of them is missing.
 			if (CurrentCBusApplication == null || CurrentCBusGroup == null || DelphiInterface == null) return;
 			string levelAddress = null;
-			// The dialog hands back the new level's address through levelAddress, which is then
-			// selected in the list.
+			// The dialog hands back the new level's address through levelAddress; once the level
+			// shows up in the group the list is reloaded and that address is selected.
 			DelphiInterface.AddCBusLeveLWithGUI(MainWinHnd.ToInt32(), CurrentCBusApplication.Network.ProjectName, CurrentCBusApplication.Network.Address, CurrentCBusApplication.Address, CurrentCBusGroup.Address, out levelAddress);
-			Select(levelAddress);
+			// A cancelled dialog hands back no address, and the list and its selection stay as
+			// they are.
+			if (string.IsNullOrEmpty(levelAddress)) return;
+			int levelAddressInt;
+			if (int.TryParse(levelAddress, out levelAddressInt))
+				WaitForLevel(levelAddressInt);
+			ReloadLevels(levelAddress);
 		}
 
 		private void OnEditRequest()
 		{
-			if (DelphiInterface == null || ItemSelected == null) return;
-			DelphiInterface.EditCBusLevelWithGUI(MainWinHnd.ToInt32(), CurrentCBusApplication.Network.ProjectName, CurrentCBusApplication.Network.Address, CurrentCBusApplication.Address, CurrentCBusGroup.Address, ItemSelected.Item.Address);
+			// Like the add dialog, the edit dialog needs the application's network and the group's
+			// address as well as the selected level.
+			if (CurrentCBusApplication == null || CurrentCBusGroup == null || DelphiInterface == null || ItemSelected == null || ItemSelected.Item == null) return;
+			// The address is kept before the dialog runs, so the edited level can be selected again
+			// in the reloaded list.
+			string levelAddress = ItemSelected.Item.Address;
+			DelphiInterface.EditCBusLevelWithGUI(MainWinHnd.ToInt32(), CurrentCBusApplication.Network.ProjectName, CurrentCBusApplication.Network.Address, CurrentCBusApplication.Address, CurrentCBusGroup.Address, levelAddress);
+			ReloadLevels(levelAddress);
+		}
+
+		// Reloads the levels of the current group without cleaning the list first, then selects
+		// the level at levelAddress, so the combo shows what a dialog has just changed.
+		private void ReloadLevels(string levelAddress)
+		{
+			RefreshDataSource();
+			if (!string.IsNullOrEmpty(levelAddress))
+				Select(levelAddress);
+		}
+
+		// Waits in 300 ms steps until a level whose address equals levelAddressInt shows up in the
+		// current group, or MaxDelayCreatePrjObj ms pass; with a 1000 ms limit that is four sleeps
+		// before the check at about 1200 ms ends the wait. Returns whether the level showed up.
+		private bool WaitForLevel(int levelAddressInt)
+		{
+			Stopwatch timer = new Stopwatch();
+			timer.Start();
+			while (CurrentCBusGroup.Levels.All(x => x.AddressAsInt != levelAddressInt) && (timer.ElapsedMilliseconds < _unitConst.MaxDelayCreatePrjObj))
+				Thread.Sleep(300);
+			timer.Stop();
+			return CurrentCBusGroup.Levels.Any(x => x.AddressAsInt == levelAddressInt);
 		}
 
 		public override void RefreshDataSource(bool clean = false)
@@ -101,24 +136,24 @@
 		protected override void CreateNewCBusObj(int item)
 		{
 			if (CurrentCBusApplication == null || CurrentCBusGroup == null || DelphiInterface == null || CurrentCBusGroup.AddressAsInt == _unitConst.UnusedAddrInt) return;
-			// The polling loop below runs only when this call returns true.
+			// The wait for the new level runs only when this call returns true.
 			bool doNotTimeOut = DelphiInterface.AddCBusLevelNoGUI(CurrentCBusApplication.Network.ProjectName, CurrentCBusApplication.Network.Address, CurrentCBusApplication.Address, CurrentCBusGroup.Address, item.ToString());
-			Stopwatch timer = new Stopwatch();
-			timer.Start();
-			// Waits in 300 ms steps until a level whose address equals item shows up in the group,
-			// or MaxDelayCreatePrjObj ms pass; with a 1000 ms limit that is four sleeps before the
-			// check at about 1200 ms ends the loop.
-			while (doNotTimeOut && (CurrentCBusGroup.Levels.All(x => x.AddressAsInt != item) && (timer.ElapsedMilliseconds < _unitConst.MaxDelayCreatePrjObj)))
-				Thread.Sleep(300);
-			timer.Stop();
+			if (doNotTimeOut)
+				WaitForLevel(item);
 			RefreshDataSource();
 		}
 
 		public void RefreshActionSelectorList(object sender, PropertyChangedEventArgsWithValue<ComboItem<CBusGroup, string>> e)
 		{
-			if (e.NewValue == null) return;
 			ComboItem<CBusGroup, string> value = e.NewValue;
-			if (value == null || value.Item == null) return;
+			if (value == null || value.Item == null)
+			{
+				// A cleared group choice drops the current group, which empties the list through the
+				// group setter, and disables this combo so no level is added to a stale group.
+				IsEnabled = false;
+				CurrentCBusGroup = null;
+				return;
+			}
 			// A group at the unused address disables this combo but still becomes the current
 			// group.
 			IsEnabled = value.Item.AddressAsInt != _unitConst.UnusedAddrInt;
